A factory derived from LabelModelFactory can supply its own kind of label, but it has no say in how that label is set up. Every new label is locked and aligned inside, and its name is always picked in the same fixed order, whatever the derived factory needs. Let derived factories decide the initial lock and alignment of a new label, and which name a label is given before that name is made unique. Uniqueness and ownership must stay guaranteed by the base factory. Existing factories and their callers must get exactly the labels they get today.

The factory already has one extension point, the protected virtual CreateLabel that takes an IElementCreateInfo and by default returns LabelModel.Create(info). I know of one derived factory in the program, HtmlLabelModelFactory, which overrides exactly that method. So the class is meant to be specialised, but the specialisation stops at the object that is created. Everything that gives the label its behaviour is decided inside the public method.

The clearest symptom is the setup of a new label. When hasLabel is false, the public method sets label.Locked to true and label.LabelAlignment to PartAlignment.Inside on whatever label it holds. A derived factory that sets Locked to false in its own CreateLabel override gains nothing, because the later assignment puts it back to true. The same happens to any other alignment. The only way out today is for the caller to correct the label after the factory returns it.

Naming is just as closed. A default name from TryGetDefaultName wins. Otherwise a fresh label takes the bindable's Name, provided it is not empty and no tag exists yet. In every other case baseName is used. Each branch passes its choice to nameContext.CreateUniqueName with forModel, so the three branches differ only in the string they pick. That makes a natural seam: picking the string can vary, while making it unique should not.

I want two protected virtual methods, in the style the class already uses. ChooseLabelName returns the wanted name, and InitializeNewLabel applies the lock and the alignment. I considered settable properties for the two settings, but the factory is replaced by overriding, not by configuration, and a single method also lets a derived class look at forModel and treat one control differently from another. I also considered making the whole public method virtual. That would force each derived class to copy the uniqueness and ownership logic, which is precisely what should stay in one place.

For the same reason, the LabelOwnerSymbol expression and the assignment to forPanelControl.Label stay in the public method, after the InitializeNewLabel call. An override can forget to call the base implementation and the label is still owned by its control. Likewise, CreateUniqueName wraps the result of ChooseLabelName, so an override cannot accidentally introduce a duplicate name through that method.

ChooseLabelName needs to know whether this is the first time the label is named, because the bindable's Name is only considered then. Today that is the combination of !hasLabel and existingTag == null. I pass it as one boolean, firstNaming, and not as two, since the two conditions are never used separately in this choice. The tag type then does not leak into the signature. The order of the tests changes slightly, as both conditions are now evaluated before Name is read, but the outcome is the same for every combination.

Take a control without a default name whose Name is "Speed", with baseName "Numeric", no label and no tag. The present lines call CreateUniqueName("Speed", forModel). With the new lines firstNaming is true, ChooseLabelName returns "Speed", and the same call follows. If a tag already exists, both versions use "Numeric". An override that simply returns baseName would get "Numeric" in the first case too, which is impossible today. For the settings, the base factory still yields Locked true and PartAlignment.Inside, while an override that sets Locked to false keeps false.

The bindable is only needed for choosing the name, so its lookup moves into ChooseLabelName, together with the defaultName variable. This means ToBindable no longer runs ahead of the check that rejects models which are not panel controls, and it does not run at all when a label's text is left alone. ToBindable is probably a plain conversion without side effects, so this should not be noticeable, but its implementation is worth a quick check. The ArgumentException for a model without a panel control is unaffected.

The condition around the naming step stays as it is. A label that already exists on a VisualModel whose LabelLinked is false is not renamed, and ChooseLabelName is not called for it. The documentation of the method should say so, because someone overriding it might otherwise expect to be asked every time. It should also say that the returned name must not be null or empty: I do not add a fallback, since silently replacing a bad answer would hide a mistake in the derived class.

The order of events matters to anyone overriding InitializeNewLabel. The text is already set when it runs, and the label is attached and positioned afterwards, so a different alignment can still be taken into account. An existing label never goes through this method and keeps its settings, as it does now. The comment above that block lists what a new label is given, so it has to say that the lock and alignment now come from the overridable method. The class documentation should name the three things a derived factory can replace.

Tests should first pin the base factory: a new label is locked, aligned inside and owned by its control, and the name order holds for a default name, for a Name on first naming, and for baseName once a tag exists. Then a small derived factory should show that its lock and alignment survive, that its chosen name is used, and that two controls given the same chosen name still end up with distinct texts. A last case should confirm that an existing label is not passed to InitializeNewLabel. Existing overrides of CreateLabel compile as before, since its signature does not change.

@@ -9,6 +9,11 @@
     /// <summary>
     /// The Factory Type to Create Label For a Control.
     /// </summary>
+    /// <remarks>
+    /// Derived factories can replace the kind of label that is created, the name it is given and
+    /// the initial settings of a new label. Making the name unique and attaching the label to its
+    /// control are always done here.
+    /// </remarks>
     public class LabelModelFactory : ILabelModelFactory
     {
         /// <summary>
@@ -16,7 +21,6 @@
         /// </summary>
         public LabelModel CreateLabel(UIModel forModel)
         {
-            var forBindable = forModel.ToBindable();
             var forPanelControl = forModel.ToPanelControl();
             // Only panel controls can own labels; anything else is refused before any label is
             // made.
@@ -46,33 +50,20 @@
                 baseName = forModel.ControlBaseName();
             }
             var nameContext = forModel.NameContext();
-            string defaultName;
             var forVisualModel = forModel as VisualModel;
             // Some items can have a nonlocked label that we don't control the text on, instead it is tracked automatically by LV and may be used for other purposes (ex. a source parameter).
             // If we know that situation we want to ignore the label code-side.
             if (!hasLabel || forVisualModel == null || forVisualModel.LabelLinked)
             {
-                // A default name from the bindable wins; a fresh label then falls back to the
-                // bindable's name; anything else uses the base name.
-                if (forBindable.TryGetDefaultName(out defaultName))
-                {
-                    label.Text = nameContext.CreateUniqueName(defaultName, forModel);
-                }
-                else if (!hasLabel && !string.IsNullOrEmpty(forBindable.Name) && existingTag == null)
-                {
-                    label.Text = nameContext.CreateUniqueName(forBindable.Name, forModel);
-                }
-                else
-                {
-                    label.Text = nameContext.CreateUniqueName(baseName, forModel);
-                }
+                // The chosen name is always uniquified here, so overrides cannot cause duplicates.
+                string chosenName = ChooseLabelName(forModel, baseName, !hasLabel && existingTag == null);
+                label.Text = nameContext.CreateUniqueName(chosenName, forModel);
             }
-            // Only a new label is given lock, alignment and owner; an existing label keeps its
-            // settings.
+            // Only a new label is given an owner and the overridable initial settings (lock and
+            // alignment); an existing label keeps its settings.
             if (!hasLabel)
             {
-                label.Locked = true;
-                label.LabelAlignment = PartAlignment.Inside;
+                InitializeNewLabel(label, forModel);
                 label.SetPropertyExpression(LabelModel.LabelOwnerSymbol, new ModelExpression(forModel));
                 forPanelControl.Label = label;
             }
@@ -95,5 +86,40 @@
         {
             return LabelModel.Create(info);
         }
+
+        /// <summary>
+        /// Meant to be overridden to choose a different name for a label. The result is made unique
+        /// afterwards. Not called for an existing label whose text is not linked to its control.
+        /// </summary>
+        /// <param name="forModel">The control that the label belongs to.</param>
+        /// <param name="baseName">The name to use when nothing better is known.</param>
+        /// <param name="firstNaming">True if the label is new and its control has not been named earlier in the same transaction.</param>
+        /// <returns>The wanted name, which must not be null or empty.</returns>
+        protected virtual string ChooseLabelName(UIModel forModel, string baseName, bool firstNaming)
+        {
+            // A default name from the bindable wins; a fresh label then falls back to the
+            // bindable's name; anything else uses the base name.
+            var forBindable = forModel.ToBindable();
+            string defaultName;
+            if (forBindable.TryGetDefaultName(out defaultName))
+            {
+                return defaultName;
+            }
+            if (firstNaming && !string.IsNullOrEmpty(forBindable.Name))
+            {
+                return forBindable.Name;
+            }
+            return baseName;
+        }
+
+        /// <summary>
+        /// Meant to be overridden to give a new label different initial settings. Called after the
+        /// text is set and before the label is attached to its control and positioned.
+        /// </summary>
+        protected virtual void InitializeNewLabel(LabelModel label, UIModel forModel)
+        {
+            label.Locked = true;
+            label.LabelAlignment = PartAlignment.Inside;
+        }
     }
 }
